Code and label values that are too long for their ECHARGE column are cut when they are set, but the record decides whether they changed by looking at the uncut text. Setting the same overlong value twice therefore adds a modification to the history each time, although the stored text stays the same. A text value should count as modified only when the stored text really changes. Each column's width should also be stated once, so that the declared width and the cut cannot drift apart. Stored values, and the treatment of null, must stay as they are.

The four text setters for EXO_CODE, MISS_CODE, PREST_CODE and ECHARGE_LIBELLE all work the same way. They turn null into an empty string, compare the incoming value with the private field, and only when the two differ do they shorten the value, store it and call AjouteHistoriqueModification with the field name. The order is the weakness: the comparison sees the text as the caller sent it, while the field holds the text after the cut. For anything longer than the column these two can never be equal, so the test that should mean "nothing changed" always answers "changed".

Take a record whose private_sExoCode already holds "EXERCICE20", and assign "EXERCICE2024" to sExoCode. The incoming text has 12 characters and differs from the 10 stored ones, so the present setter enters the block, cuts the value to "EXERCICE20", writes back what was already there and adds a history entry for private_sExoCode. With the cut made first, the comparison is "EXERCICE20" against "EXERCICE20", and the setter does nothing. The stored text is the same either way; only the false entry disappears.

The second example is the ordinary case, which must not move. On a record whose code is empty, assigning "2024" differs from the stored text both now and afterwards, is short enough to be left whole, gets stored and gives one history entry. Assigning "EXERCICE2024" to that same empty record stores "EXERCICE20" with one entry in both versions. The difference begins only with the next assignment of an overlong text that shortens to what is already held.

It matters because the history is how the record says which fields were touched. I expect the base class uses it to decide what to write to the database, though that still has to be checked. If so, a false entry probably costs a needless update; if not, it still misleads anyone who reads the history. The label is the likeliest place to meet this, since it is free text with a 50 character limit, and a screen that reassigns every field on saving would hit it each time.

The smallest repair would be to swap the two steps inside each setter. I prefer to put the null handling and the cut in one small private static method, CoupeTexte, which returns the text exactly as the column can hold it. Each setter then asks one question: does this text differ from the field? The rule is identical for all four columns apart from the width, and four dense copies of it are how the wrong order came to be repeated four times.

I also considered going further, with a helper that takes the field by reference along with its name and does the comparison, the assignment and the history call as well. It would make the setters shorter, but it would hide the assignment and split the field from its history key across an argument list. The key is a plain string that has to match the private field name, so I want the two side by side in each property, where a mismatch is easy to spot. Keeping the helper free of side effects also makes it simple to reason about.

The widths deserve attention in the same pass. Today the number 10 stands in the column attribute of each code field and again, twice, in its setter; 50 is repeated in the same way for the label. The cut is only right while it agrees with the declared column, and nothing ties the two together. If someone widened the label in its attribute alone, the setter would go on cutting at 50 without any complaint. Two private constants, TAILLE_CODE and TAILLE_LIBELLE, used in both the attributes and the setters, remove that possibility.

A constant integer is a legal attribute argument in C#, and a private one is accessible to attributes placed on members of the same class. The attributes therefore receive the same values, 10 and 50, as they do now, and the column description does not change. The other numeric argument in those attributes, the 6 that precedes the width, is not a width, so it stays a literal. The completion date is described as checked rather than cut, so its own limit of 8 is not part of this and I leave it alone.

One thing to verify is how the base class discovers its columns. It probably walks the instance fields through reflection and reads their BRIDATOAttributRubriqueBdd. Constants are static members and carry no such attribute, so a lookup restricted to instance fields never meets them, and one that skips fields without the attribute ignores them. Only code that walked static fields too and assumed an attribute on every one would be troubled, which I think unlikely, but loading and saving one record is enough to confirm it.

The boundaries need care. The present condition cuts only when the length is strictly greater than the limit, so a code of exactly 10 characters or a label of exactly 50 passes through whole, and CoupeTexte keeps that strict comparison. Null still becomes an empty string, so assigning null to an empty field adds nothing, while assigning it to a filled field clears it and adds an entry. Two different overlong texts that share their first 10 characters, such as "EXERCICE2024" and "EXERCICE2025", now count as the same code, which is right because the column cannot tell them apart.

There is one corner where a value could be treated differently. If a field somehow held more text than its limit, for instance because it was filled without going through the setter, reassigning that same text is ignored today, whereas it would now be cut and entered in the history. With the column itself declared at that width I do not expect such a value to exist, and if it did, bringing it back within the limit would be a genuine change that deserves its entry.

For callers, the property names, their types and the values they read back all stay put. BRIDATOEnrLcharge keeps a reference to a record of this class and BRIDATOTableEcharge returns its type, and neither use is affected by how a setter compares its text. The comments that describe the code and label limits do need mending, since they should point to the constants and say that the cut comes before the comparison.

A test should pin the history as well as the value. For each of the four properties, it should assign an overlong text, check that the first 10 or 50 characters are stored with one entry, then assign the same text again and check that no second entry appears. It should also cover a text of exactly the limit, one character more, null on an empty and on a filled field, and a short text that really differs, so that a true modification is still shown to be noted.

@@ -7,6 +7,16 @@
 	[BRIDATOAttributTableBdd("ECHARGE", false)]
 	public class BRIDATOEnrEcharge:BRIDATOEnr {
 		/// <summary>
+		/// Width in characters of the EXO_CODE, MISS_CODE and PREST_CODE columns, used both in
+		/// their column attributes and in the cut made by their setters.
+		/// </summary>
+		private const int TAILLE_CODE = 10;
+		/// <summary>
+		/// Width in characters of the ECHARGE_LIBELLE column, used in the same two ways.
+		/// </summary>
+		private const int TAILLE_LIBELLE = 50;
+
+		/// <summary>
 		/// Primary key; ToString returns it as text.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("ECHARGE_ID", true, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, 0)]
@@ -14,20 +24,22 @@
 		[BRIDATOAttributRubriqueBdd("ADR_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, 0)]
 		private long private_idAdr = 0;
 		/// <summary>
-		/// Code columns in this table are limited to 10 characters and cut by their setters.
+		/// Code columns in this table are limited to TAILLE_CODE characters; their setters cut
+		/// longer text before comparing it with the stored value.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("EXO_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 6, 10)]
+		[BRIDATOAttributRubriqueBdd("EXO_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 6, TAILLE_CODE)]
 		private String private_sExoCode = "";
 		[BRIDATOAttributRubriqueBdd("MISS_ID", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 7, 0)]
 		private long private_idMiss = 0;
-		[BRIDATOAttributRubriqueBdd("MISS_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 6, 10)]
+		[BRIDATOAttributRubriqueBdd("MISS_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 6, TAILLE_CODE)]
 		private String private_sMissCode = "";
-		[BRIDATOAttributRubriqueBdd("PREST_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 6, 10)]
+		[BRIDATOAttributRubriqueBdd("PREST_CODE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 6, TAILLE_CODE)]
 		private String private_sPrestCode = "";
 		/// <summary>
-		/// Label column is limited to 50 characters; longer text is cut by the setter.
+		/// Label column is limited to TAILLE_LIBELLE characters; its setter cuts longer text
+		/// before comparing it with the stored value.
 		/// </summary>
-		[BRIDATOAttributRubriqueBdd("ECHARGE_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 6, 50)]
+		[BRIDATOAttributRubriqueBdd("ECHARGE_LIBELLE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.SQLCONSTRAINT_NONE, true, false, 6, TAILLE_LIBELLE)]
 		private String private_sLibelle = "";
 		/// <summary>
 		/// Completion date is held as text of up to 8 characters and checked in its setter rather
@@ -52,6 +64,18 @@
 			return private_idId.ToString();
 		}
 
+		/// <summary>Ramène un texte à ce que sa colonne peut contenir : null devient un texte vide,
+		/// et seuls les premiers caractères d'un texte trop long sont conservés.
+		/// Les setters comparent ce résultat, et non le texte reçu, avec la valeur stockée.</summary>
+		/// <param name="sTexte">Texte reçu par le setter</param>
+		/// <param name="iTailleMax">Nombre maximum de caractères de la colonne</param>
+		/// <returns>Le texte tel qu'il doit être stocké</returns>
+		private static String CoupeTexte(String sTexte, int iTailleMax) {
+			if ( sTexte == null) return "";
+			if ( sTexte.Length > iTailleMax) return sTexte.Substring(0, iTailleMax);
+			return sTexte;
+		}
+
 		/// <summary>ECHARGE_ID est la clé primaire de la table des échéances.
 	/// Aucune table n'utilise cette colonne en forein key</summary>
 		public long idId {
@@ -71,8 +95,13 @@
 	/// Aucune table n'utilise cette colonne en forein key</summary>
 		public String sExoCode {
 		    get { return this.private_sExoCode; }
-		    set {  if ( value == null) value = "";
-			if(value != this.private_sExoCode) { if ( value != null &&  value.Length > 10 ) {value = value.Substring(0, 10);} this.private_sExoCode=value;AjouteHistoriqueModification("private_sExoCode");}}
+		    set {
+			String sValeur = CoupeTexte(value, TAILLE_CODE);
+			if ( sValeur != this.private_sExoCode) {
+			    this.private_sExoCode = sValeur;
+			    AjouteHistoriqueModification("private_sExoCode");
+			}
+		    }
 		}
 
 		/// <summary>MISS_ID représente le numéro de la mission de travail concernée par l'échéance.
@@ -86,16 +115,26 @@
 	/// Aucune table n'utilise cette colonne en forein key</summary>
 		public String sMissCode {
 		    get { return this.private_sMissCode; }
-		    set {  if ( value == null) value = "";
-			if(value != this.private_sMissCode) { if ( value != null &&  value.Length > 10 ) {value = value.Substring(0, 10);} this.private_sMissCode=value;AjouteHistoriqueModification("private_sMissCode");}}
+		    set {
+			String sValeur = CoupeTexte(value, TAILLE_CODE);
+			if ( sValeur != this.private_sMissCode) {
+			    this.private_sMissCode = sValeur;
+			    AjouteHistoriqueModification("private_sMissCode");
+			}
+		    }
 		}
 
 		/// <summary>PREST_CODE représente le code de la prestation concernée par l'échéance.
 	/// Aucune table n'utilise cette colonne en forein key</summary>
 		public String sPrestCode {
 		    get { return this.private_sPrestCode; }
-		    set {  if ( value == null) value = "";
-			if(value != this.private_sPrestCode) { if ( value != null &&  value.Length > 10 ) {value = value.Substring(0, 10);} this.private_sPrestCode=value;AjouteHistoriqueModification("private_sPrestCode");}}
+		    set {
+			String sValeur = CoupeTexte(value, TAILLE_CODE);
+			if ( sValeur != this.private_sPrestCode) {
+			    this.private_sPrestCode = sValeur;
+			    AjouteHistoriqueModification("private_sPrestCode");
+			}
+		    }
 		}
 
 		/// <summary>ECHARGE_LIBELLE à une valeur qui dépond de la Prestation (PREST_CODE) :
@@ -107,9 +146,15 @@
 	/// Aucune table n'utilise cette colonne en forein key</summary>
 		public String sLibelle {
 		    get { return this.private_sLibelle; }
-		    set {  if ( value == null) value = "";
-			// Labels longer than 50 characters are cut to their first 50 before storage.
-			if(value != this.private_sLibelle) { if ( value != null &&  value.Length > 50 ) {value = value.Substring(0, 50);} this.private_sLibelle=value;AjouteHistoriqueModification("private_sLibelle");}}
+		    set {
+			// Labels are cut to their first TAILLE_LIBELLE characters before the comparison, so
+			// setting the same overlong label again adds nothing to the history.
+			String sValeur = CoupeTexte(value, TAILLE_LIBELLE);
+			if ( sValeur != this.private_sLibelle) {
+			    this.private_sLibelle = sValeur;
+			    AjouteHistoriqueModification("private_sLibelle");
+			}
+		    }
 		}
 
 		/// <summary>ECHARGE_DATE_TERMINEE représente la date de terminée de l'échéance.
